When a snippet throws at run time, for example dividing by a zero argument, ExecuteCode lets a TargetInvocationException escape. The caller then has to wrap every run in try/catch, even though the result object already has a place for execution errors. Callers should be able to opt in, through a CatchExecutionExceptions setting on the run arguments, to having such failures reported as execution errors on the result. Default behaviour must stay as it is.

ExecuteCode compiles the snippet, creates DynamicCodeClass and calls Run through InvokeMember. Its doc comment says exceptions from the snippet are not caught and come out wrapped in a TargetInvocationException. Compilation failures and return-type mismatches both end up on DynamicCodeRunnerResult. A compile failure goes to CompilationResult, and a mismatch is added through AddError. A runtime fault in the snippet is a failure that skips the result object entirely, so the caller has to handle two different error channels.

I want an opt-in flag on DynamicCodeRunnerArguments, next to AddReturnExpression and in the same style: a private field plus a get/set property. I considered always catching, but that would change what existing callers get. Today a faulting snippet throws, and someone may rely on that. So the default stays false and the current path is unchanged. The flag only matters during execution. It never reaches CreateCode, so the generated source, and therefore the MD5 cache key, is the same whether or not it is set. One cached assembly serves both modes.

In ExecuteCode I wrap only the InvokeMember call in a try/catch for TargetInvocationException. If the flag is off, I use a bare throw, which leaves the exception and its stack exactly as before. If it is on, I record the InnerException, falling back to the wrapper itself if the inner one is null. The entry holds the exception's full type name and message, and the method returns the result at once. ReturnValue therefore stays default(T), and the existing return-type check is skipped because there is no value to check. Other exceptions are not caught, such as a MissingMethodException from a parameter count mismatch. Those are faults in how the runner was called, not in the snippet. The doc comment on ExecuteCode also has to be updated, because its statement that exceptions are not caught here stops being unconditional.

Take the snippet "a / b" with AddReturnExpression set, T as int, a = 10 and b = 0. Today ExecuteCode throws a TargetInvocationException whose InnerException is a DivideByZeroException. With CatchExecutionExceptions set, the call returns normally. HasCompilationErrors is false, HasExecutionErrors is true and ReturnValue is 0. GetAllErrors holds one entry that starts with "Execution failed: System.DivideByZeroException: " followed by the runtime's message. With b = 2 the result is 5 and there are no errors, whether or not the flag is set.

Tests should check four things. First, with the flag off, the same snippet still throws TargetInvocationException. Second, with the flag on, the single error contains the inner exception's type name and ReturnValue is default. Third, the two runs share one cache entry, so CachedAssembliesCount does not grow between them. Fourth, a compile failure with the flag on still shows only compilation errors.

@@ -29,6 +29,7 @@
         private readonly List<string> _referencedAssemblies = new List<string>();
         private string _expression;
         private bool _addReturnExpression;
+        private bool _catchExecutionExceptions;
 
         public DynamicCodeArgumentCollection Arguments
         {
@@ -61,6 +62,16 @@
             {
                 _addReturnExpression = value;
             }
+        }
+
+        /// <summary>
+        /// When set, an exception thrown by the snippet while it runs is recorded as an execution
+        /// error on the result instead of escaping as a TargetInvocationException. Off by default.
+        /// </summary>
+        public bool CatchExecutionExceptions
+        {
+            get { return _catchExecutionExceptions; }
+            set { _catchExecutionExceptions = value; }
         }
     }
 
@@ -351,8 +362,10 @@
        
         /// <summary>
         /// When compilation fails, the errors stay on CompilationResult and no instance is created.
-        /// Exceptions thrown by the snippet are not caught here; InvokeMember raises them wrapped
-        /// in a TargetInvocationException.
+        /// Exceptions thrown by the snippet are not caught here unless CatchExecutionExceptions is
+        /// set; otherwise InvokeMember raises them wrapped in a TargetInvocationException. With the
+        /// flag set, the inner exception is recorded as an execution error and ReturnValue stays
+        /// default(T).
         /// </summary>
         public static DynamicCodeRunnerResult<T> ExecuteCode<T>(DynamicCodeRunnerArguments args)
         {
@@ -381,7 +394,20 @@
                         }
                     }
 
-                    object ret = runner.GetType().InvokeMember(METHOD_NAME, BindingFlags.InvokeMethod, null, runner, parms);
+                    object ret = null;
+                    try
+                    {
+                        ret = runner.GetType().InvokeMember(METHOD_NAME, BindingFlags.InvokeMethod, null, runner, parms);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        if (!args.CatchExecutionExceptions)
+                            throw;
+
+                        Exception inner = ex.InnerException ?? ex;
+                        result.AddError(string.Format("Execution failed: {0}: {1}", inner.GetType().FullName, inner.Message));
+                        return result;
+                    }
                     Type returnType = typeof(T);
                     if (ret != null && !typeof(void).IsAssignableFrom(returnType))
                     {
